A boss that has been frozen only comes back to life if its first presentation is played. If the fight is started, or the second presentation played, straight after Freeze, the animator stays stopped: the boss fights as a statue, or its presentation never ends. Freezing a boss whose fight had begun also leaves IsFightStarted true.

Both routes should leave the boss animating at normal speed, without touching a speed that is not stopped. Freeze should make IsFightStarted false, and a presentation overtaken by the fight must no longer announce that it finished, so levels do not react mid-fight.

Freeze does three things today: it disables the component, switches the collisions off and calls SetInitialState. That last step is the one that matters here, because SetInitialState plays the first presentation from normalized time 0 and then sets Animator.speed to 0.0f. The pose is held by stopping the whole animator, not by anything tied to that one animation, so whatever is played next inherits the stopped speed unless someone raises it again.

Only PlayFirstPresentation raises it. It sets the speed to 1.0f and its comment says why. PlaySecondPresentation just calls Animator.Play with the second name, and StartFight sets IsFightStarted, enables the component, turns collisions on and goes into StartFightInternally. Neither of them touches the speed. The freeze therefore has one exit that sets the animator running again and two that leave it stopped.

Take Freeze followed directly by StartFight. Under the present lines the speed is 0 after Freeze and still 0 when StartFightInternally runs, unless a subclass happens to fix it there. The boss is enabled and can collide, but any animation its start logic plays sits on its first frame, and animation events that depend on time passing never arrive. With the new lines the speed goes from 0 to 1 before StartFightInternally, so the subclass begins with a running animator.

Freeze followed by PlaySecondPresentation is the same fault with a different symptom. The second presentation is selected at speed 0, never advances, and so never reaches the end that should lead to OnFinishedSecondPresentation. BossfightLevel subscribes to FinishedSecondPresentation, so a level that skipped the first presentation would probably wait forever. After the change the speed is 1 and the presentation runs through.

The obvious repair is to write 1.0f in both places, as PlayFirstPresentation does. I don't want that, because those two methods are also reached when the boss is not frozen. A subclass may have chosen a speed of its own by then, say 1.5, and an unconditional write would flatten it to 1. So the resume step acts only when the speed is exactly the paused value: 0 becomes 1, and 1.5 stays 1.5. In the ordinary order of Freeze, first presentation, second presentation, the speed is already 1 by the second call and nothing changes.

I also consider remembering the speed from before the freeze and restoring it. That needs an extra field plus care for two Freeze calls in a row, where the second would remember 0. It also gives a doubtful result: Freeze rewinds the boss to the start of its presentation, so a speed left over from an interrupted attack is not what the next stage should begin with. Normal speed matches what PlayFirstPresentation already picks.

Comparing a float with equality is safe in this case. The paused value is assigned as a literal zero, not computed, so it reads back as exactly zero. Naming the paused and normal speeds as constants keeps the assignment and the comparison from drifting apart. Reading the speed instead of keeping a flag also covers a subclass that overrides SetInitialState and stops the animator itself.

Resuming the animator on StartFight uncovers a second problem that I have to settle at the same time. SetInitialState has left the animator in the first presentation, so once time moves again that presentation can run on into the fight unless the subclass plays something else. When it ends, OnFinishedFirstPresentation is reached through SendMessage and raises FinishedFirstPresentation regardless of the fight. The stopped animator used to hide this on the Freeze then StartFight route; my fix alone would expose it.

The same gap exists now without any freeze skipping. If StartFight is called halfway through a presentation that keeps playing, the finish handler still raises its event. BossfightLevel listens to that event and also calls PlaySecondPresentation, so a late message could probably put a fighting boss back into its introduction. Both handlers should return early when IsFightStarted is true, since a presentation overtaken by the fight has nothing left to announce.

That check makes the accuracy of IsFightStarted important, and Freeze currently leaves it alone. A boss that has fought and is then frozen reports true while disabled and without collisions. With the handlers consulting it, a replayed presentation after such a freeze would finish silently and the level would stall. So Freeze has to set it to false, and I do that first, before SetInitialState, so that overrides already see the boss as not fighting. On a boss that has never fought, the value is false before and after.

The normal hand-over keeps working. While a presentation plays before the fight, IsFightStarted is false and the events go out as before. If a listener calls StartFight from inside FinishedSecondPresentation, the check has already passed and the remaining listeners are still invoked. What does change is a caller that starts the fight first and still waits for a presentation to finish, or that plays a presentation mid-fight without freezing. I doubt either is intended, but the levels should be checked for it.

I leave the position of the resume step deliberate: after collisions are on and before StartFightInternally. If it came afterwards, a subclass that wants to open the fight with a held pose at speed 0 would have its choice overwritten. PlayFirstPresentation keeps its unconditional assignment, because an introduction played from a freeze has always run at 1 and there is no reason to make that depend on the earlier speed.

The comments need to follow. The header says the boss is held on the first presentation frame until StartFight, which is already loose because the presentations release it too, and it says nothing of the flag or of late finish messages. IsFightStarted deserves a short remark as well, since it now answers whether the boss is fighting at present and not whether it ever has.

A test should pin down the transitions using a concrete boss with an animator. Freeze then StartFight should give speed 1 and IsFightStarted true; Freeze then PlaySecondPresentation should give speed 1; a boss at 1.5 that starts its fight without a freeze should stay at 1.5. Freeze after StartFight should bring IsFightStarted back to false. Finally, sending OnFinishedFirstPresentation should raise the event before the fight, stay silent during it, and raise it again once the boss has been frozen anew.

@@ -1,9 +1,15 @@
 /*
- * Base class for bosses. It loads per-type life and attack settings lazily and holds the boss
- * frozen on the first presentation frame until StartFight. It raises events when the fight starts
- * and when the presentation or dying animations finish. Freeze disables the component and its
- * scene and combat colliders; StartFight re-enables them, runs the subclass start logic and then
- * fires FightStarted. The private OnFinished handlers are reached by name through SendMessage.
+ * Base class for bosses. It loads per-type life and attack settings lazily and raises events when
+ * the fight starts and when the presentation or dying animations finish.
+ *
+ * Freeze ends any running fight, disables the component and its scene and combat colliders, and
+ * holds the boss on the first presentation frame by pausing the Animator. Playing either
+ * presentation or calling StartFight lets the Animator run again. StartFight also re-enables the
+ * component and the colliders, runs the subclass start logic and then fires FightStarted.
+ *
+ * The private OnFinished handlers are reached by name through SendMessage. They stay silent once
+ * the fight has started, because a presentation cut short by the fight can still reach its end.
+ *
  * OnDeath reports a beat achievement, plus a second one when the default main character, rod and
  * hook skins are all selected.
  */
@@ -21,6 +27,11 @@
 		private const string FIRST_PRESENTATION_NAME = "FirstPresentation";
 		private const string SECOND_PRESENTATION_NAME = "SecondPresentation";
 		
+		// A frozen boss is held in its pose by stopping the whole Animator, so whatever is played
+		// next has to bring the speed back.
+		private const float PAUSED_ANIMATOR_SPEED = 0.0f;
+		private const float NORMAL_ANIMATOR_SPEED = 1.0f;
+		
 		public event BaseBossHandler FightStarted;
 		public event BaseBossHandler FinishedFirstPresentation;
 		public event BaseBossHandler FinishedSecondPresentation;
@@ -45,6 +56,9 @@
 			}
 		}
 		
+		// True from StartFight until the next Freeze. It tells whether the boss is in its fight
+		// now, not whether it has ever fought. The presentation handlers rely on it to ignore
+		// messages that arrive during the fight.
 		public bool IsFightStarted { get; private set; }
 		
 		public Vector3 CameraFocusOffset
@@ -69,7 +83,13 @@
 		protected abstract Achievements BeatAchievement {get;}
 		protected abstract Achievements BeatPrimaryEquipmentAchievement {get;}
 	
+		// Takes the boss back to the state before its presentation. It can be called on a boss that
+		// is already fighting; the presentations and StartFight then work as they did the first
+		// time.
 		public void Freeze() {
+			// Cleared before SetInitialState, so overrides already see a boss that is not fighting.
+			// Left at true, it would also silence the presentations played after this freeze.
+			IsFightStarted = false;
 			enabled = false;
 			SetCollisions(false);
 			SetInitialState();
@@ -79,6 +99,10 @@
 			IsFightStarted = true;
 			enabled = true;
 			SetCollisions(true);
+
+			// The fight may start straight from a freeze, without any presentation in between. This
+			// comes before the subclass start logic, so a speed chosen there is kept.
+			ResumePausedAnimator();
 			StartFightInternally();
 
 			// The event fires only after StartFightInternally, so listeners run after the subclass
@@ -93,13 +117,17 @@
 
 		public virtual void PlayFirstPresentation()
 		{
-			// Resets the speed because SetInitialState leaves the Animator paused at speed 0.
-			Animator.speed = 1.0f;
+			// Resets the speed because SetInitialState leaves the Animator paused. The first
+			// presentation always runs at normal speed, whatever the speed was before.
+			Animator.speed = NORMAL_ANIMATOR_SPEED;
 			Animator.Play(FIRST_PRESENTATION_NAME);
 		}
 
 		public virtual void PlaySecondPresentation()
 		{
+			// The first presentation may have been skipped, in which case the Animator is still
+			// paused and this presentation would never reach its end.
+			ResumePausedAnimator();
 			Animator.Play(SECOND_PRESENTATION_NAME);
 		}
 
@@ -131,7 +159,18 @@
 		{
 			// Go to first frame
 			Animator.Play(FIRST_PRESENTATION_NAME, 0, 0.0f);
-			Animator.speed = 0.0f;
+			Animator.speed = PAUSED_ANIMATOR_SPEED;
+		}
+
+		// Undoes the pause made by SetInitialState. Any other speed is left alone, because it was
+		// chosen by the boss itself and not by the freeze.
+		private void ResumePausedAnimator()
+		{
+			// The exact comparison is safe: the paused speed is always assigned, never computed.
+			if(Animator.speed == PAUSED_ANIMATOR_SPEED) 
+			{
+				Animator.speed = NORMAL_ANIMATOR_SPEED;
+			}
 		}
 		
 		protected virtual void OnCollisionEnter(Collision collision)
@@ -154,11 +193,26 @@
 		{
 			// This method is private but still reachable, because SendMessage finds methods by
 			// name regardless of access.
+
+			// The Animator can still be in this presentation when the fight starts. Its end no
+			// longer matters then, and listeners could answer by playing the next presentation.
+			if(IsFightStarted) 
+			{
+				return;
+			}
+
 			FinishedFirstPresentation(this);
 		}
 
 		private void OnFinishedSecondPresentation()
 		{
+			// Same as for the first presentation: the fight has overtaken it. A listener that calls
+			// StartFight from this event is not affected, since the check is already done.
+			if(IsFightStarted) 
+			{
+				return;
+			}
+
 			FinishedSecondPresentation(this);
 		}
 
